The number picker can only step by Interval with the Up and Down keys, so getting across a wide range such as 1 to 100 takes many key presses. PageUp and PageDown should step by a larger amount that can be set per control, following the same range and Toggle rules as the other keys.

Today UDTextBox_PreviewKeyDown only reacts to Key.Up and Key.Down. Each one moves Value by Interval and passes the result through LimitRange. Every other key goes to the text box untouched. With the range the constructor sets up, 1 to 100, and Interval 1, going from one end to the other takes 99 presses. The only ways to move faster are typing a number or raising Interval, and raising Interval also coarsens the fine steps.

I want a second step size that is independent of Interval, and PageUp and PageDown are the natural keys for it. I'll register it as a dependency property next to Interval, built the same way: typeof(int), FrameworkPropertyMetadata, BindsTwoWayByDefault. That lets it be set or bound from markup like the other settings. A fixed multiple of Interval would be simpler, but it gives the caller no control over the coarse step. A plain CLR property like UpDownWidth could not be a binding target, which is the weakness the comment on UpDownWidth already points out. The default is 10. The constructor does not need to override it, since the registered default is already the intended one.

The new cases follow the existing key pattern exactly: start from Value, add or subtract LargeInterval, and pass the result through LimitRange. Clamping and Toggle then behave as they do for Up and Down. Say the range is 1..100 and Value is 95. Today PageUp only moves the caret and Value stays 95. With the change, 95 + 10 = 105 clamps to 100, or becomes 1 when Toggle is true. From 50, PageDown gives 40. As with Up and Down, e.Handled is not set, so the key handling stays consistent.

Up and Down behave exactly as before, and the scroll bar still uses Interval. A test should pin down four things: PageUp from 95 gives 100 without Toggle and 1 with Toggle, PageDown from 50 gives 40 with the default, and a bound LargeInterval of 25 takes effect.

@@ -112,6 +112,26 @@
             set
             {
                 SetValue(IntervalProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 大間格
+        /// </summary>
+        public static readonly DependencyProperty LargeIntervalProperty = DependencyProperty.Register("LargeInterval", typeof(int), typeof(UpDownNumPicker), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// 大間格（PageUp/PageDown）
+        /// </summary>
+        public int LargeInterval
+        {
+            get
+            {
+                return (int)GetValue(LargeIntervalProperty);
+            }
+            set
+            {
+                SetValue(LargeIntervalProperty, value);
             }
         }
 
@@ -297,6 +317,17 @@
                         //之間間隔往下
                         Value = LimitRange(Value - Interval);
                         break;
+
+                    // PageUp/PageDown step by LargeInterval under the same LimitRange rule.
+                    case Key.PageUp:
+                        //大間隔往上
+                        Value = LimitRange(Value + LargeInterval);
+                        break;
+
+                    case Key.PageDown:
+                        //大間隔往下
+                        Value = LimitRange(Value - LargeInterval);
+                        break;
                 }
             }
         }
